The collected data gives inlet and outlet water temperatures for the mixer, mixing and cooling units, but not how much the water warms up in each. Anyone wanting that figure must subtract by hand, and the property names make the direction easy to reverse. Each reading should offer it directly.

The model carries raw water temperatures for three units and nothing derived from them. The useful figure for judging heat removal is outlet minus inlet, and the names work against whoever computes it: MixerOutletTemperature is documented as 进水温度, the inlet water, and MixingOutletTemperature and CoolingOutletTemperature are documented the same way. The outlet water is in the matching WaterTemperature property. Someone going by the names alone would probably take the Outlet property as the outlet value and get the sign backwards.

Renaming the properties would remove the confusion at its source, but station screens build this model in several places, probably setting members by name, so a rename risks breaking them. I keep the names and put the subtraction next to the values it depends on, once per unit, with a comment stating the direction. I make each one a getter without a setter, so it always follows the two stored readings and no collector has to fill it in.

With MixerWaterTemperature at 42.5 and MixerOutletTemperature at 30.0, a reader today has only those two numbers, and subtracting in the order the names suggest gives -12.5. With the new property, MixerWaterTemperatureRise gives 12.5. If the readings are 28.0 and 30.0 it gives -2.0. I leave negative results alone instead of clamping them to zero, because a negative rise can point to swapped probes or a unit that is not yet warm. A reading that was never assigned counts as the decimal default of 0, so the result only means something once both temperatures have been collected.

A test should set different values for all three units and check each rise separately, which would catch a getter that mixes units or reverses the operands, and should include one negative case. One thing still has to be checked: if any consumer walks the model's properties by reflection, for example to generate grid columns, it would pick up three extra read-only members.

@@ -111,6 +111,14 @@
         public decimal MixerOutletTemperature { get; set; }
 
         /// <summary>
+        /// 机台进出水温差（出水温度减进水温度）
+        /// </summary>
+        public decimal MixerWaterTemperatureRise
+        {
+            get { return MixerWaterTemperature - MixerOutletTemperature; }
+        }
+
+        /// <summary>
         /// 输入电源状态
         /// </summary>
         public decimal MixerInputState { get; set; }
@@ -176,6 +184,14 @@
         public decimal MixingOutletTemperature { get; set; }
 
         /// <summary>
+        /// 混炼进出水温差（出水温度减进水温度）
+        /// </summary>
+        public decimal MixingWaterTemperatureRise
+        {
+            get { return MixingWaterTemperature - MixingOutletTemperature; }
+        }
+
+        /// <summary>
         /// 混炼输入电源状态
         /// </summary>
         public decimal MixingInputState { get; set; }
@@ -204,6 +220,14 @@
         /// 冷却进水温度
         /// </summary>
         public decimal CoolingOutletTemperature { get; set; }
+
+        /// <summary>
+        /// 冷却进出水温差（出水温度减进水温度）
+        /// </summary>
+        public decimal CoolingWaterTemperatureRise
+        {
+            get { return CoolingWaterTemperature - CoolingOutletTemperature; }
+        }
 
         /// <summary>
         /// 冷却输入电源状态
